MatchResult spells out the same rules more than once. Which row and column neighbours count towards a match is written out separately for the joined cell list and for Clone, each time with its own copying loops. bonusType also carries its own bonus threshold and a size check that can never fail. If one copy is adjusted and another is forgotten, a clone could hold different cells from the list built beside it. Each rule should be stated once and the code should read more simply, with the same cells, order, clones and bonus types as today.

The indexes getter and Clone both have to answer one question: which neighbours of the checked cell belong to the match. Each answers it with the same pair of conditions, isHorizontal or isQuad for the row and isVertical or isQuad for the column, and each follows the condition with a hand-written loop that copies one list into another. That makes four nearly identical blocks for one rule.

The weakness is what happens when the rule moves. If someone changes how a quad takes in its neighbours and touches only the getter, Clone goes on filling the horizontal and vertical lists of the copy by the old rule, while the copy's cached cells come from the new one. The object then contradicts itself, and nothing fails loudly. Match3Logic clones a result once it knows there is a match and then reads cells out of indexes by position, so this is a path the game really takes.

I want the rule in one private method that copies the counting neighbours into two target lists, one for the row and one for the column. Clone passes the two lists of the new object. The getter passes its cache for both, because it wants everything joined. Two targets are what let a single method serve both places; a method that only returned a joined list would be no use to Clone, which has to keep the directions apart.

The other option I weigh is a pair of small boolean properties, one per direction, with the loops left where they are. That would name the condition but still leave the copying written out in both members. Another is to have Clone copy both lists unconditionally, which is shorter still, but it changes the result: today a lone vertical neighbour beside a horizontal match is dropped from the clone, and I have no reason to alter that.

Take checkItr 5, horizontal [4,6], vertical [1] and no quad. At present the getter adds 5, then 4 and 6, skips the column because one neighbour is not a line, and returns [5,4,6]. Clone gives a copy with horizontal [4,6] and an empty vertical. With the shared method the row condition holds and the column condition does not, so the getter still returns [5,4,6] and the copy still has [4,6] and an empty column.

Now take checkItr 5, horizontal [4], vertical [1] and quadItr 0. Neither direction is a line, but the quad brings both in, and the present getter yields [5,4,1,0]. The new one adds the checked cell, then the row, then the column into the same list, and the quad cell last, so it is again [5,4,1,0]. The order matters because of the positional reads, which is why the method copies the row first and says so in its comment.

The getter also becomes flatter. It holds a local alias for the cache and wraps all the building in a test for isMatch. Returning the cache at once, either when it is already filled or when there is no match, covers both exits: a filled cache comes back as it is, and without a match the caller gets the same empty list object as now. The loops become AddRange calls, which append the same elements in the same order. In Clone, reading indexes once as the argument still fills this object's cache if it was empty, so the comment there stays true.

In bonusType there are two smaller repetitions. The first line returns None for three cells or fewer, which is the question isBonus answers for callers. Match3Logic asks isBonus and then takes bonusType for the collect action, so the two ought to agree by construction. This relies on isBonus meaning exactly more than three cells, a boundary I have to confirm, since being off by one would turn a four-cell match into None or let a three-cell one through.

The second is the test for five or more. By then three or fewer has returned None and four has returned VLine or HLine, so only five and above remain and the test is always true. Dropping it leaves the single-direction question directly above the DoubleBomb fallback. A row of five, with horizontal [3,4,6,7] around 5 and no column, passes the test today and gives Super; afterwards it gives Super without the extra check. Horizontal [4,6] with vertical [1,9] has both directions, so it falls through to DoubleBomb either way.

Tests should pin the two worked examples, for the order of indexes and for both direction lists of the clone. They should also check that a result with no match gives an empty list, and that clearing the source after cloning leaves the clone's cells intact. For bonusType, three, four and five cells in a row, four in a column, plus the crossing five-cell shape, cover every return. Public names and signatures stay put, so callers need no change.

@@ -39,33 +39,15 @@
                 // Once filled, the cache is returned as it is; changes to horizontal or vertical
                 // show only after Clear. With no match, the list is left empty and is rebuilt on
                 // the next read.
-                if (_indexes.Count != 0) return _indexes;
-                List<int> list = _indexes;
-                
-                if (isMatch)
-                {
-                    // With checkItr 5, horizontal [4,6] and vertical [1], only the row counts,
-                    // since one vertical neighbour is not a line, and the result is [5,4,6].
-                    list.Add(checkItr);
-                    if (isHorizontal || isQuad)
-                    {
-                        for (int i = 0; i < horizontal.Count; i++)
-                            list.Add(horizontal[i]);
-                    }
+                if (_indexes.Count != 0 || !isMatch) return _indexes;
 
-                    if (isVertical || isQuad)
-                    {
-                        for (int i = 0; i < vertical.Count; i++)
-                            list.Add(vertical[i]);
-                    }
+                // With checkItr 5, horizontal [4,6] and vertical [1], only the row counts,
+                // since one vertical neighbour is not a line, and the result is [5,4,6].
+                _indexes.Add(checkItr);
+                CopyMatchedLines(_indexes, _indexes);
+                if (isQuad) _indexes.Add(quadItr);
 
-                    if (isQuad)
-                    {
-                        list.Add(quadItr);
-                    }
-                }
-
-                return list;
+                return _indexes;
             }
             set { _indexes = value; }
         }
@@ -96,17 +78,10 @@
             clone.pairItr = pairItr;
             clone.quadItr = quadItr;
 
-            if (isHorizontal || isQuad)
-            {
-                for (int i = 0; i < horizontal.Count; i++) clone.horizontal.Add(horizontal[i]);
-            }
-            if (isVertical || isQuad)
-            {
-                for (int i = 0; i < vertical.Count; i++) clone.vertical.Add(vertical[i]);
-            }
+            CopyMatchedLines(clone.horizontal, clone.vertical);
 
             // Reading indexes here fills this object's cache too, if it was empty.
-            for (int i = 0; i < indexes.Count;i++ ) clone._indexes.Add(indexes[i]);
+            clone._indexes.AddRange(indexes);
 
             return clone;
         }
@@ -157,18 +132,14 @@
         {
             get
             {
-                if (numMatch <= 3) return Jewel.BonusType.None;
+                if (!isBonus) return Jewel.BonusType.None;
                 if (numMatch == 4)
                 {
                     if (isHorizontal) return Jewel.BonusType.VLine;
                     return Jewel.BonusType.HLine;
                 }
 
-                if (numMatch >= 5)
-                {
-                    if (isOnlyVertical || isOnlyHorizontal)
-                        return Jewel.BonusType.Super;
-                }
+                if (isOnlyVertical || isOnlyHorizontal) return Jewel.BonusType.Super;
                 return Jewel.BonusType.DoubleBomb;
             }
         }
@@ -177,5 +148,14 @@
 
         private List<int> _indexes = new List<int>();
         private static MatchResult _Helper = new MatchResult();
+
+        // Copies the neighbours that count towards the match. A direction counts when it is a line
+        // of its own or when a quad takes it in. Both targets may be the same list; the row goes
+        // in first.
+        private void CopyMatchedLines(List<int> rowTarget, List<int> columnTarget)
+        {
+            if (isHorizontal || isQuad) rowTarget.AddRange(horizontal);
+            if (isVertical || isQuad) columnTarget.AddRange(vertical);
+        }
     }
 }
